Bolt effects on a constraint always get a right-hand thread, so a part that unscrews the other way cannot be animated correctly. Let the code that adds a bolt effect choose the thread direction, and keep right-handed when none is given.

AddBoltTranslationTransform takes no arguments and builds its BoltEffectTransform with BoltThreadType.RightHanded and a factor of 1.0 written into the constructor call. The transform already accepts a thread type, so the limit is not in the bolt effect itself but in this method, which gives its caller no way to say which thread the bolt has. For a part with the opposite thread, the turn would probably run the wrong way relative to the travel.

I want the thread to arrive as a parameter and go straight to the constructor. ConstraintPalette already calls the method with no arguments, so that form has to stay and keep meaning right-handed. An overload that forwards BoltThreadType.RightHanded does this without touching the existing signature. The alternative is to set the thread on the transform after it is created, but UpdateOuterBoundaryMatrix runs immediately after construction, and its result may depend on the thread. Passing the value to the constructor means the matrix is computed with the right thread from the start. I leave the factor at 1.0, since the need here is only about direction.

With the present lines, a call without arguments constructs the transform with RightHanded and 1.0, and there is no call that gives anything else. With the new lines, the same call forwards RightHanded and constructs with the same two values. A call that passes the opposite thread constructs with that thread and 1.0. The choice of from and to does not involve the thread, so it needs no change.

The palette looks for a bolt effect at both boundaries before it adds one. A caller that picks a thread has to do the same, because asking for another direction is not a way to change an existing bolt; I say so in the method's documentation. The comment claiming that new bolt effects always use a right-hand thread also has to change. A test should pin down that the call without arguments still yields a right-handed effect, and that an explicitly passed thread reaches the transform found at both the inner and the outer boundary.

@@ -526,9 +526,22 @@
         }
 
         /// <summary>
-        /// Adds a bolt translational transform to the constraint.
+        /// Adds a bolt translational transform with a right hand thread to the constraint.
         /// </summary>
         public void AddBoltTranslationTransform()
+        {
+            AddBoltTranslationTransform(BoltThreadType.RightHanded);
+        }
+
+        /// <summary>
+        /// Adds a bolt translational transform with the given thread to the constraint.
+        /// </summary>
+        /// <remarks>
+        /// An existing bolt effect is not looked for here; callers check for one with
+        /// FindBoltEffectAtEndPoint before adding another.
+        /// </remarks>
+        /// <param name="threadType">The thread direction of the bolt.</param>
+        public void AddBoltTranslationTransform(BoltThreadType threadType)
         {
             IConstraintPoint endPointOne = m_Constraint.GetEndPoint(InnerBoundaryName);
             IConstraintPoint endPointTwo = m_Constraint.GetEndPoint(OuterBoundaryName);
@@ -556,8 +569,8 @@
                 from = endPointTwo;
                 to = endPointOne;
             }
-            // New bolt effects always use a right hand thread and a factor of 1.0.
-            BoltEffectTransform boltTransform = new BoltEffectTransform(from, to, BoltThreadType.RightHanded, m_Context.ActiveViewport.ActiveCamera, 1.0);
+            // The thread is chosen by the caller; new bolt effects always use a factor of 1.0.
+            BoltEffectTransform boltTransform = new BoltEffectTransform(from, to, threadType, m_Context.ActiveViewport.ActiveCamera, 1.0);
             // The outer boundary matrix is computed before the transform is attached to either end
             // point.
             boltTransform.UpdateOuterBoundaryMatrix(m_Constraint);
